The word count text only changes once the whole document has been parsed. If the user selects different text or clears the selection while the document is still being counted, the text keeps showing the old selection's count, and nothing tells a view that the number is out of date. The count for the current selection should appear as soon as it is ready, next to the last complete document total. Views should also be able to bind to whether the document is still being counted and how far along it is, as a percentage. Once the count is complete, the text must be the same as today.

The callback in `StatisticViewModel` reads the selection and the whole-document statistics on the UI thread, then does all its work inside one condition: `totalStatistics?.ParsedProgressInPromills >= 1000`. If the whole document is not completely parsed, the callback does nothing. That protects the text from partial totals, but it also discards a selection count that may already be finished, because the selection statistics are read only inside that branch.

The same listener is registered for `WHOLE_DOCUMENT` and `CURRENT_SELECTION`, so a callback can arrive because the selection has finished while the document has not. A selection is usually much smaller than the document, so this order is probably common in long documents. It is the case in which the current code has a good answer available and ignores it.

Take a document whose last complete count gave 3 selected words out of 120. The user types something, a new parse starts, and the user then selects 10 words. Suppose the callback sees the whole document at 640 promills and the selection at 1000. Today 640 fails the comparison, `UpdateWordsCount` is not called, and the text still says 3 of 120. With the new code the last total of 120 is remembered, the selected count becomes 10, and the text is built from (10, 120). When the parse completes with, say, 125 words, the next callback builds it from (10, 125).

The root cause is that the view model keeps only the finished string and not the numbers behind it. Once the string is built, there is no total left to combine with a newer selection count. So I keep two private nullable fields, `_totalWords` and `_selectedWords`. `_totalWords` is written only when the parse is complete, which preserves the rule that a partial total never reaches the text.

An alternative is to lower the bar and show `totalStatistics.Words` while it is still partial. I reject that because the total would climb through wrong values on every recount, and the existing condition clearly exists to avoid it. An older total that was once correct, together with a flag saying that a count is running, is more honest than a number that was never correct.

The selection needs care because it can be unfinished too. Today, when the total is complete and the selection is below 1000 promills, the selected count becomes null and the text falls back to the total only. I keep that result. During a recount, however, an edit probably restarts both parses, and falling back there would make the text jump from (3, 120) to 120 and back again. So when both are unfinished, `_selectedWords` keeps its previous value and the text stays as it is, which is also what happens today.

Clearing the selection is different, because an empty selection needs no counting. It is never treated as pending, so with the document at 640 promills and nothing selected, `_selectedWords` becomes null and the text is built from the total of 120 alone. Today the cleared selection's 3 words would stay in the text until the parse ended.

The first load has no earlier total. With the document at 640 promills, `_totalWords` is still null, `UpdateWordsCount` is skipped, and `WordsCount` stays unset just as it does now. I don't want to invent a text for this state, because that would need a new localized string, and the resource keys live outside this class. Progress is therefore exposed as plain values that a view can present in its own way.

Those values are `IsCounting` and `CountingProgress`. Promills divided by 10 gives the percentage, so 640 becomes 64 and 999 becomes 99. Because the division rounds down, 100 appears only when the parse really is complete, and I set it explicitly in that case so that a value above 1000 cannot produce more than 100. The cast to `int` keeps the expression valid if the engine property has another numeric type. Both setters go through `SetProperty`, like `WordsCount`; that helper is probably generic, since it takes the field by reference and infers the property name.

The order of assignments matters to anyone who listens for property changes. If `IsCounting` became false before the text was refreshed, a handler could read the old text and take it as final. I therefore update the text first, then the progress, and `IsCounting` last. All of it stays inside the existing `postOnUiThread` call, so the notifications keep arriving on the UI thread and the two fields need no locking.

Before the first callback a view should already see that counting is under way, so the constructor sets `_isCounting` directly when the whole-document statistics object exists. I do this before the selection statistics are created, so that a callback triggered by that second creation cannot have its result overwritten. When the presenter or its model is null, there is nothing to count and the flag stays false. If `getStatistic()` returns null, the callback returns early and leaves everything as it was, which matches the current null-conditional comparison.

How smoothly the percentage moves depends on how often the engine calls the listener, and that still has to be checked. The existing handling of partial results suggests that callbacks do arrive before completion, but even if they come rarely, the flag and the selection count remain correct at each callback. The view also has to bind to the new properties before users see any progress; until then the only visible difference is the fresher selection count.

Tests should pin down the combinations of the two parse states. A complete document with a finished, pending or empty selection must give the same texts as now. With the document at 640 promills after an earlier total of 120, a finished selection of 10 must give (10, 120), a pending one must leave the text alone, and an empty one must give the total only. On a first load at 640, the text must stay unset while the progress reads 64 and the flag is true. A final callback at 1000 must give 100 and false, with the new text already in place when the flag changes.

@@ -3,8 +3,9 @@
  * view model asks the presenter's model for two statistics objects, one for the whole document and
  * one for the current selection, and registers one listener with both. When either collection
  * finishes, the listener calls back into the view model. That callback then posts to the UI
- * thread, reads both results, and updates WordsCount only once the whole-document parse is
- * complete.
+ * thread, reads both results, and updates WordsCount. The total in that text always comes from a
+ * complete whole-document parse; while a newer parse is running, the last complete total is used
+ * together with the current selection, and IsCounting and CountingProgress report the parse.
  */
 using quarefen;
 using quarefen.wordbe;
@@ -33,10 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the word count text and the state of the whole-document parse behind it. While
+    /// IsCounting is true, the total shown in WordsCount may be out of date.
+    /// </summary>
     public class StatisticViewModel : ViewModelBase, IDisposable
     {
         private readonly WordBasePresenterViewModel Model;
         private StatisticListener Listener;
+
+        private const int CompletePromills = 1000;
+        private const int PromillsPerPercent = 10;
+
+        // The counts behind WordsCount. The total is null until the first complete parse.
+        private int? _totalWords;
+        private int? _selectedWords;
 
         /// <summary>
         /// Either field is null when the presenter or its model is null, and every read below uses
@@ -52,12 +64,34 @@
             private set { SetProperty(ref _wordsCount, value); }
         }
 
+        private bool _isCounting;
+        /// <summary>
+        /// True while the whole document is not yet completely parsed.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return _isCounting; }
+            private set { SetProperty(ref _isCounting, value); }
+        }
+
+        private int _countingProgress;
+        /// <summary>
+        /// Parsed part of the whole document in percent; 100 only when the parse is complete.
+        /// </summary>
+        public int CountingProgress
+        {
+            get { return _countingProgress; }
+            private set { SetProperty(ref _countingProgress, value); }
+        }
+
         public StatisticViewModel(WordBasePresenterViewModel model)
         {
             Model = model;
             Listener = new StatisticListener(this);
 
             WholeDocumentStatistic = Model?.Model?.createDocumentStatistics(Listener, WBEDocumentStatisticsType.WHOLE_DOCUMENT);
+            // Set before the second registration, so that a callback from it is not overwritten.
+            _isCounting = WholeDocumentStatistic != null;
             CurrentSelectionStatistic = Model?.Model?.createDocumentStatistics(Listener, WBEDocumentStatisticsType.CURRENT_SELECTION);
         }
 
@@ -70,17 +104,40 @@
                 var selection = Model?.Model?.getSelection();
                 var totalStatistics = WholeDocumentStatistic?.getStatistic();
 
+                if (totalStatistics == null)
+                {
+                    return;
+                }
+
                 // A value of 1000 promills means the whole document has been parsed; partial
-                // results leave the previous text in place.
-                if (totalStatistics?.ParsedProgressInPromills >= 1000)
+                // results leave the last complete total in place.
+                bool isComplete = totalStatistics.ParsedProgressInPromills >= CompletePromills;
+                if (isComplete)
                 {
-                    var selectionStatistic = CurrentSelectionStatistic?.getStatistic();
-                    // The selection count becomes null when the selection is empty or not yet
-                    // fully parsed; otherwise it is the selection's word count, e.g. 3 words
-                    // selected out of 120 gives (3, 120).
-                    int? selectionWords = selection?.isEmpty() == true ? null : selectionStatistic?.ParsedProgressInPromills < 1000 ? null : selectionStatistic?.Words;
-                    UpdateWordsCount(selectionWords, totalStatistics.Words);
+                    _totalWords = totalStatistics.Words;
                 }
+
+                var selectionStatistic = CurrentSelectionStatistic?.getStatistic();
+                bool isSelectionEmpty = selection?.isEmpty() == true;
+                bool isSelectionPending = !isSelectionEmpty && selectionStatistic?.ParsedProgressInPromills < CompletePromills;
+
+                // The selection count becomes null when the selection is empty or not yet fully
+                // parsed; otherwise it is the selection's word count, e.g. 3 words selected out
+                // of 120 gives (3, 120). While both parses are unfinished the previous count
+                // stays, so that the text does not flicker during a recount.
+                if (isComplete || !isSelectionPending)
+                {
+                    _selectedWords = isSelectionEmpty || isSelectionPending ? null : selectionStatistic?.Words;
+                }
+
+                if (_totalWords.HasValue)
+                {
+                    UpdateWordsCount(_selectedWords, _totalWords.Value);
+                }
+
+                // IsCounting changes last, so that the text is already final when it turns false.
+                CountingProgress = isComplete ? 100 : (int)(totalStatistics.ParsedProgressInPromills / PromillsPerPercent);
+                IsCounting = !isComplete;
             });
         }
 
@@ -93,7 +150,8 @@
         /// <summary>
         /// With (3, 120), the selected count is above zero and the total is not 1, so the
         /// multiple-words-with-selection text is formatted with 3 and 120. A null or zero selection
-        /// uses the total only, e.g. a total of 1 picks the single-word text.
+        /// uses the total only, e.g. a total of 1 picks the single-word text. During a recount the
+        /// total is the one from the last complete parse.
         /// </summary>
         private void UpdateWordsCount(int? selectedWords, int totalWords)
         {
